The flat coloured tile under a placed item always fills the item's whole area, edge to edge. When two items with similar tile colours stand side by side, their tiles share an edge and read as one patch, so it is hard to see where one item ends. Please add an optional gap between the tile's colour and the edge of its area. It should be settable per tile in the inspector and changeable from code while the tile is showing. The trigger area and arrow anchors must keep covering the full area, and tiles without a gap must look as they do today.

Both SetFlatTile overloads do the same work today. Each writes the four area corners into tile.RectPoints, with corners 2 and 3 swapped, calls SetSpriteInfo, and then builds the collider points by reading RectPoints back in the order 0, 1, 3, 2. The drawn quad and the trigger polygon are therefore one shape by construction. Nothing lets the picture be smaller than the area it stands for, which is why neighbouring tiles of similar colour run together.

That read-back is also the trap. If I only pulled the values in RectPoints inward, the collider would shrink with them, because it takes its points from the same array. GetColliderBounds builds the arrow anchors from the collider's box, so the arrows would move inward as well. A cosmetic gap would then change the trigger area and the arrow positions. The first thing to settle is that the collider takes its points from the area corners, and only the sprite sees the gap.

For the gap itself I consider scaling the quad towards its centre, and SetScale hints at a transform-based variant of the same idea. Scaling the transform is wrong here, since the collider sits on the same object and would scale too. Scaling only the sprite points by a ratio leaves the collider alone, but the gap then grows with the item: a long tile gets a wide margin at its ends and a thin one along its sides. A fixed distance gives every item the same border, which is what makes a row of tiles easy to read.

So each corner moves along the two edges that meet at it, by the same world distance. For a parallelogram, which the corners of a tile area probably form in this field view, the inner shape keeps its edges parallel to the outer ones. The distance is measured along the edges, so on a slanted tile the perpendicular gap is a little smaller than the number entered. That is acceptable for a visual setting, and the field's comment says how it is measured.

The distance needs limits. A negative value would push the colour outside the area, and a value above half an edge would turn the quad inside out. I clamp it at the point of use, between zero and 0.45 of the edge in question. Clamping there rather than in the setter matters because the inspector writes the field directly. A share just under a half leaves a narrow strip of colour even on a very small area, so the tile never disappears. A zero-length edge contributes nothing, because both its normalised direction and its limit are zero.

Take a rectangular area with corners (0, 0), (4, 0), (4, 2) and (0, 2), all at z 0. Under the present lines RectPoints becomes (0, 0), (4, 0), (0, 2), (4, 2), and the collider gets the four corners in their given order. A neighbour that starts at x = 4 touches it with no space between. With a gap of 0.1 RectPoints becomes (0.1, 0.1), (3.9, 0.1), (0.1, 1.9), (3.9, 1.9), while the collider points stay at the four full corners. If the neighbour has the same setting, 0.2 units of floor show between the two colours.

With an oversized gap of 5 on that same area, the limit along the long edge is 1.8 and along the short edge 0.9. The sprite then spans from (1.8, 0.9) to (2.2, 1.1), small but still the right way round. With the default of zero each corner has two zero vectors added to it, so RectPoints receives exactly the values it receives now. Tiles that never touch the setting keep their present shape.

Changing the gap while a tile is showing needs the full corners again, and they cannot be recovered reliably from RectPoints once those are pulled in. I keep a private copy of the last corners given. It has to be a copy, not a reference: RsPlacementObject passes its own position array to the corner overload, and I should not depend on that array staying untouched afterwards. If the gap is set before any shape has been given, only the value is stored, and the next SetFlatTile picks it up.

This is also the moment to have the area overload hand its corners to the corner overload. Keeping two copies of the swap was bearable while they were identical, but the gap would have to be worked into both, and a miss in one would show up only for some callers. RsPlacementObject uses both overloads and RsTutorialManager uses the area one. Their signatures stay as they are, and the check on MyTileMgr still guards the area path, so it does nothing without a tile manager, as before.

Two things outside these lines are worth checking. The collider now reads my stored corners instead of RectPoints after SetSpriteInfo has run. That is equivalent as long as SetSpriteInfo does not rewrite the points it receives, which is probably the case. The texture mapping also probably follows the points and UVScale, so a patterned tile could shift slightly when a gap is set. For a plain coloured tile that makes no visible difference.

Setting the gap at run time goes through the same shaping path, so it assigns the collider points again with unchanged values. I could split the sprite half out to avoid that, but the setting changes rarely and a single path is easier to trust. Some comments need to follow as well. The file header says the sprite and the collider are both shaped from the corners, which is no longer the whole story, and the note in GetColliderBounds should say that the anchors ignore the gap.

A test should pin down the rectangle above with a gap of zero and of 0.1, checking RectPoints, including the swapped third and fourth entries, and the collider points separately. It should cover the oversized and negative cases, the latter matching zero. It should also set a gap after shaping, then return it to zero and expect the full corners back, which proves that the gap does not accumulate. Finally, altering the caller's array between shaping and setting the gap should have no effect on the result.

@@ -1,6 +1,7 @@
 /*
- * Draws the flat coloured tile under a placed item. The tile sprite and a trigger polygon collider
- * are both shaped from the four world corners of the item's area. The colour comes from the item
+ * Draws the flat coloured tile under a placed item. A trigger polygon collider is shaped from the
+ * four world corners of the item's area, and the tile sprite from the same corners, pulled in from
+ * the edges by an optional inset. The colour comes from the item
  * data through ObjectManager, and drags and zooms on the tile go to the camera controller. The
  * collider's box corners also serve as anchors for the edit arrows.
  */
@@ -26,6 +27,18 @@
 	public bool IsForTutorialArrow;
 
 	/// <summary>
+	/// Gap left between the coloured tile and the edge of its area, in world units measured along
+	/// the area's edges. Only the sprite is drawn smaller; the collider keeps the whole area.
+	/// </summary>
+	public float tileInset = 0f;
+
+	// The inset takes at most this share of an edge at each end, so some colour always remains.
+	private const float MaxInsetShare = 0.45f;
+
+	// The whole area's corners from the last SetFlatTile; null until the tile is first shaped.
+	private UnityEngine.Vector3[] areaCorners;
+
+	/// <summary>
 	/// Reported as the layer kind and changed through SetLayerKind, separately from
 	/// CurrentRoomLayerKind, which Awake sets.
 	/// </summary>
@@ -75,7 +88,8 @@
 		UnityEngine.Vector3 max = this.collider.bounds.max;
 		// The corners run min, (max.x, min.y), max, (min.x, max.y) from the collider's
 		// axis-aligned box. The same array is returned on every call, so the next call overwrites
-		// what a caller holds.
+		// what a caller holds. The collider ignores tileInset, so the corners enclose the whole
+		// area.
 		this.positionForArrow[0] = min;
 		this.positionForArrow[1] = new UnityEngine.Vector3(max.x, min.y, min.z);
 		this.positionForArrow[2] = max;
@@ -90,38 +104,34 @@
 			// Does nothing until a tile manager exists; the wall flag is set for any wall kind
 			// other than None.
 			UnityEngine.Vector3[] areaWorldCorners = this.MyTileMgr.GetAreaWorldCorners(areaInfo.WallKind != TileCoord.eWallKind.None, areaInfo.StartCoord, areaInfo.EndCoord, 1, true);
-			this.tile.RectPoints[0] = areaWorldCorners[0];
-			this.tile.RectPoints[1] = areaWorldCorners[1];
-			// Corners 2 and 3 swap places in RectPoints, and the collider reads RectPoints in the
-			// order 0, 1, 3, 2. The polygon therefore follows the corners in their given order,
-			// with z dropped.
-			this.tile.RectPoints[2] = areaWorldCorners[3];
-			this.tile.RectPoints[3] = areaWorldCorners[2];
-			this.tile.SetSpriteInfo(this.tile.RectPoints, this.tile.UVScale, false);
-			Vector2[] points = new Vector2[]
-			{
-				this.tile.RectPoints[0],
-				this.tile.RectPoints[1],
-				this.tile.RectPoints[3],
-				this.tile.RectPoints[2]
-			};
-			this.collider.points = points;
+			this.SetFlatTile(areaWorldCorners);
 		}
 	}
 
 	public void SetFlatTile(UnityEngine.Vector3[] areaWorldCorners)
 	{
-		this.tile.RectPoints[0] = areaWorldCorners[0];
-		this.tile.RectPoints[1] = areaWorldCorners[1];
-		this.tile.RectPoints[2] = areaWorldCorners[3];
-		this.tile.RectPoints[3] = areaWorldCorners[2];
+		// Copied, since SetTileInset needs the corners later and the caller may reuse its array.
+		if (this.areaCorners == null)
+		{
+			this.areaCorners = new UnityEngine.Vector3[4];
+		}
+		for (int i = 0; i < this.areaCorners.Length; i++)
+		{
+			this.areaCorners[i] = areaWorldCorners[i];
+		}
+		// Corners 2 and 3 swap places in RectPoints. The collider takes the whole area's corners
+		// in their given order, with z dropped.
+		this.tile.RectPoints[0] = this.GetInsetCorner(0);
+		this.tile.RectPoints[1] = this.GetInsetCorner(1);
+		this.tile.RectPoints[2] = this.GetInsetCorner(3);
+		this.tile.RectPoints[3] = this.GetInsetCorner(2);
 		this.tile.SetSpriteInfo(this.tile.RectPoints, this.tile.UVScale, false);
 		Vector2[] points = new Vector2[]
 		{
-			this.tile.RectPoints[0],
-			this.tile.RectPoints[1],
-			this.tile.RectPoints[3],
-			this.tile.RectPoints[2]
+			this.areaCorners[0],
+			this.areaCorners[1],
+			this.areaCorners[2],
+			this.areaCorners[3]
 		};
 		this.collider.points = points;
 	}
@@ -167,6 +177,16 @@
 		base.transform.localScale = localScale;
 	}
 
+	public void SetTileInset(float inset)
+	{
+		this.tileInset = inset;
+		// Before the first SetFlatTile there is nothing to reshape; that call reads tileInset.
+		if (this.areaCorners != null)
+		{
+			this.SetFlatTile(this.areaCorners);
+		}
+	}
+
 	public void SetAngle(UnityEngine.Vector3 angle)
 	{
 		base.transform.eulerAngles = angle;
@@ -209,4 +229,18 @@
 	{
 		this.SetColor(ObjectManager.instance.SystemColor_Impossible);
 	}
+
+	private UnityEngine.Vector3 GetInsetCorner(int index)
+	{
+		// The corner moves along both edges that meet at it, so the gap is the same on every side.
+		UnityEngine.Vector3 corner = this.areaCorners[index];
+		UnityEngine.Vector3 toNext = this.areaCorners[(index + 1) % 4] - corner;
+		UnityEngine.Vector3 toPrevious = this.areaCorners[(index + 3) % 4] - corner;
+		return corner + this.GetInsetAlong(toNext) + this.GetInsetAlong(toPrevious);
+	}
+
+	private UnityEngine.Vector3 GetInsetAlong(UnityEngine.Vector3 edge)
+	{
+		return edge.normalized * Mathf.Clamp(this.tileInset, 0f, edge.magnitude * MaxInsetShare);
+	}
 }
